When the connection changes, the refreshed choices for list fields can land on the wrong field, or the refresh can fail, if the returned definitions do not line up with the fields currently assigned. Each list field should only ever receive its own choices.

UpdateListValues collects the names of the List-type fields along with their positions in Fields, awaits GetFieldDefinitionsAsync, and then writes the k-th definition's ListValues to the field at the k-th remembered position. That is only right if the service returns exactly one definition per requested name in the same order, and if Fields still has the same layout when the await completes. Nothing in the method enforces either condition. A field that the new connection does not have is a likely reason for a shorter result, though how the service treats unknown names still has to be checked.

Take Fields as A of type String, then B and C of type List. The request is B, C and the positions are 1, 2. If only C comes back, the present code puts C's choices on B and leaves C with its old ones. If Fields is replaced during the await by a collection holding only C, the first write goes to index 1 and throws ArgumentOutOfRangeException. Matching by name, C receives its own choices in both cases, and in the first B simply keeps what it had.

I considered remembering the field objects instead of their positions. That avoids a bad index when the collection is replaced, but ChooseFields builds new field objects, so the choices would go to ones no longer in Fields, and it still pairs by order, so a missing definition would shift the choices just the same. The definition carries its own Name, so I look up the current Fields by that name once the await is over. I keep the List type condition in the lookup, so a field of another type is still never given choices, and I update every match so that two entries with the same name are both served.

The comparison is exact, so the service has to return names spelled as they were requested; that is worth confirming. Clearing the choices of a field with no definition is a separate decision, and I leave those untouched. Tests should pin down a shorter result, a reordered result, and Fields being replaced while the lookup is pending.

@@ -294,37 +294,28 @@
 
     private async Task UpdateListValues()
     {
-      // listTypeFields and fieldIndices run in parallel: entry k holds the name and the position
-      // in Fields of the k-th List-type field.
       List<string> listTypeFields = new List<string>();
-      List<int> fieldIndices = new List<int>();
-
-      int index = 0;
+
       foreach (var field in this.Fields)
       {
         if (field.Type == FieldType.List)
         {
           listTypeFields.Add(field.Name);
-          fieldIndices.Add(index);
-        }
-
-        ++index;
+        }
       }
 
       // With no List-type fields, the service is not called.
       if (listTypeFields.Count > 0)
       {
-        int i = 0;
-        // Definitions are matched to fields by position, so this relies on the service returning
-        // one definition per requested name, in the same order. For example, Fields [A:String,
-        // B:List, C:List] gives names [B, C] and indices [1, 2], so the first definition sets
-        // Fields[1].ListValues and the second sets Fields[2].ListValues.
         var defs = await this.fieldsService.GetFieldDefinitionsAsync(this.connectionID, listTypeFields);
         foreach (FieldDefinition fieldDef in defs)
         {
-          this.Fields[fieldIndices[i]].ListValues = fieldDef.ListValues.ToList();
-
-          ++i;
+          // Definitions are matched by name against the current Fields, because the service may
+          // omit or reorder definitions and Fields may have been replaced during the await.
+          foreach (FieldViewModel field in this.Fields.Where(f => f.Type == FieldType.List && f.Name == fieldDef.Name))
+          {
+            field.ListValues = fieldDef.ListValues.ToList();
+          }
         }
       }
     }
